When several workers are hidden on the home map, the one that comes back is always the earliest in the list, so the same few faces keep returning while later ones may stay away. Let any hidden worker be the next to reappear, with equal chance, still one per tick.

PopWorker walks workerObjList in order, steps over carpenters, and on reaching a worker hidden in Ready it changes that one to Start and breaks out of the loop. List position therefore decides everything. If the workers at positions 2, 5 and 7 are all hidden, position 2 reappears. If it has hidden again by the next tick, it wins again, and 5 and 7 keep waiting. Nothing in the loop ever favours a worker that sits later in the list.

I want the loop to gather candidates instead of acting on the first one. Each hidden worker's controller goes into a local list, and after the loop a single UnityEngine.Random.Range call picks the index. With 2, 5 and 7 hidden, the list holds three controllers and the integer Range gives 0, 1 or 2, since its maximum is exclusive, so each has a one in three chance. Starting the walk from a random offset would need less memory, but it is not even: a hidden worker that follows a long run of visible ones would be picked more often. Remembering the last worker shown would add state that must be kept right when workers leave the list. A short list built once per tick is cheap enough.

The empty case needs care. Today, with nobody hidden, the loop simply runs out and nothing happens. With a list, Range(0, 0) would return 0 and indexing would throw, so I return early when there are no candidates. With exactly one hidden worker the only index is 0, so that worker reappears just as it does now. Carpenters are still skipped before anything is collected, and the Change call keeps its arguments. The comment that promises the first hidden worker becomes false and has to be reworded.

A test should pin down that no hidden worker means no mode change, that a single hidden worker is always the one chosen, and that with several hidden exactly one changes per call while each of them turns up over many calls. One side effect is an additional draw from Unity's shared random generator whenever a worker is brought back, which would only matter to something relying on a fixed seed.

@@ -626,8 +626,9 @@
         /// <summary>ワーカーが出現する.</summary>
         private void PopWorker()
         {
-            // Only the first non-carpenter hidden in Ready reappears each tick. If none is
-            // hidden, nothing happens this tick.
+            // Every non-carpenter hidden in Ready is a candidate, and one of them, picked at
+            // random, reappears each tick. If none is hidden, nothing happens this tick.
+            var readyCtrlList = new List<WorkerCtrl>();
             foreach (var wObj in this.workerObjList)
             {
                 if (wObj.IsCarpenter)
@@ -643,10 +644,19 @@
                     continue;
                 }
 
-                // 再び出現させる
-                wCtrl.Change((int)WorkerCtrl.Mode.Start, false);
-                break;
-            }
+                readyCtrlList.Add(wCtrl);
+            }
+
+            // 待機中のワーカーがいなければ何もしない
+            if (readyCtrlList.Count == 0)
+            {
+                return;
+            }
+
+            // ランダムに選んだワーカーを再び出現させる
+            // The integer Range excludes its maximum, so Count itself is never returned.
+            int index = UnityEngine.Random.Range(0, readyCtrlList.Count);
+            readyCtrlList[index].Change((int)WorkerCtrl.Mode.Start, false);
         }
     }
 }
